When it is time to let go in the hold-and-release tutorial, the release indicator simply switches on and then sits there unchanged. A player watching the character can easily miss it, and nothing becomes more insistent the longer they keep holding. The indicator should arrive with a quick growth to its normal size, then pulse, with the pulse getting stronger while the player waits. Once the moment is over it should ease back to normal size, and a new try must always start clean. Designers should be able to tune the timing and strength in the inspector. State changes and existing calls stay as they are.

The release prompt is the one moment in this tutorial where the player has to react, and it is also the weakest piece of feedback. In the State setter, entering TIMETORELEASE calls SetActive(true) on the indicator's object and does nothing else. Entering IDLE calls SetActive(false). Between those two calls this controller never touches the indicator, so it appears in one frame at its authored size and gives no further signal, however long the player goes on holding.

What I want is a cue with three parts: a short growth when the indicator appears, a pulse that strengthens while the player keeps holding, and a short return to normal size when the state moves on. All three come down to one number, a factor applied to the indicator's authored scale. That keeps the work to a single transform property, with no new scene objects and no changes to layout or text.

The class already has an Animator, so an animator trigger is the obvious alternative. I decide against it. I know the host scene builds its animator from a Show clip and a Hide clip only, so a trigger for the release moment would have nothing to play there. A pulse whose strength depends on elapsed waiting time is also awkward as a clip and simple as arithmetic. Doing it in code makes the cue work wherever the indicator is assigned.

The cue needs its own small phase, separate from TutorialState. TutorialState is public, and the tests compare against its IDLE and HOLDING members, so adding members for animation steps would mix presentation into something callers read. A private phase with none, pop-in, pulse and settle says exactly what the indicator is doing. It also means a direct write to the public _state field, which bypasses the setter, cannot start a cue whose resting scale was never recorded.

The resting scale deserves care. The host assigns releaseIndicator after it has fetched the component, so reading the scale in Awake could run before the reference exists. I record it when the cue begins, and only if no cue is running. Whenever the phase is none, the indicator is at its resting scale, because both stopping and finishing the settle write a factor of exactly 1. So recording at that point can never pick up a half-grown or enlarged value, and no separate flag is needed.

The start order matters too. In the TIMETORELEASE case I begin the cue before activating the indicator, so it becomes visible already at the small starting scale and does not flash at full size for a frame. In the IDLE case I stop the cue after deactivating the object, which restores the scale out of sight. A retry therefore starts from a hidden indicator at its authored size, even if the previous try ended in the middle of a pulse.

Every other way out of TIMETORELEASE should settle, not snap. At present the HOLDING and FINISHED cases leave the indicator's visibility alone, and I keep that: it remains active, and only its size eases back to normal. A single check next to the assignment of _state covers HOLDING, FINISHED and the default case together. For IDLE the cue has already been stopped by then, so the settle call finds no phase and returns at once.

In Update the position of the new call is the important decision. The method returns early while the player is not controllable, and the release moment or the finish may probably coincide with a loss of control. If the cue ran behind that check, the indicator could freeze at half size, or stay enlarged while the panel hides. So the cue advances first, and the existing comment has to say that only what follows the check is held back. Input handling stays behind the check.

Time comes from Time.deltaTime, so the cue stands still when the game's time scale is zero, which seems right for a paused game. If the panel is deactivated part way through, Update stops and the cue resumes where it left off if the panel comes back. If the tutorial starts over instead, the IDLE transition resets it. That is why I do not need an OnDisable handler.

Take a normal release moment with the defaults I have in mind and an authored scale of 1. Today the indicator is at 1 when it appears, at 1 a tenth of a second later, and at 1 for as long as the state lasts. With the cue it starts at 0.5. After 0.1 seconds of a 0.2 second pop-in, progress is 0.5, the eased value is 0.75, and the scale is 0.875. When the pop-in completes, the scale is exactly 1 and the pulse begins.

Now the waiting player. The pulse has a period of 0.8 seconds, so 0.4 seconds in it is at its first peak. The strength starts at 0.08 and grows to 0.25 over 4 seconds, which gives 0.097 at that point and a scale of 1.097. At 4.4 seconds the wave peaks again, the strength has reached its limit, and the scale is 1.25. Today both moments show the same unchanged indicator. The wave begins at zero, so there is no jump between pop-in and pulse.

The tuning values become public fields, in line with how animator and releaseIndicator are already exposed. That means someone can type a zero. A pop-in, settle or build-up duration of zero or less counts as already complete, and a pulse period of zero or less gives no pulse, so none of them leads to a division by zero. The settle default is 0.1 seconds, because the host's hide clip calls Disable at 0.25 seconds and the indicator should be back at normal size before then.

One risk remains to be checked in the real scenes: if an animation clip also drives the indicator's own scale, the Animator probably writes after Update and hides the cue. Scaling the panel itself is harmless, because the cue sets only the local scale of the indicator. I also leave the indicator active during the finish instead of shrinking it away, since its visibility then matches what the FINISHED case gives today.

Tests should pin the transitions more than the exact curve. After OnTimeToRelease the indicator is active and below its authored size, and after enough frames it rises above that size. A correct release in mid-pulse brings it back to the authored size while it stays active, including when the player is not controllable. A premature release in mid-pulse hides it with its scale restored, and a second release moment then pulses around the same resting size as the first. Giving the indicator an authored scale other than 1 would catch any mistake in recording it.

@@ -4,6 +4,8 @@
  * Update waits for Fire1 and then moves to HOLDING. Outside callers drive the rest:
  * OnTimeToRelease switches to TIMETORELEASE and reveals the release indicator, OnPrematureRelease
  * restarts from IDLE, and OnCorrectRelease finishes and hides the panel with its animation.
+ * The revealed indicator plays a cue by scaling itself: it pops in, pulses more strongly the
+ * longer the player keeps holding, and settles back to its normal size when the state moves on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,26 @@
     public Animator animator;
     public RectTransform releaseIndicator;
 
+    // Release cue settings. Scales and amounts are relative to the indicator's own scale, times
+    // are in seconds.
+    public float popInScale = 0.5f;
+    public float popInDuration = 0.2f;
+    public float pulsePeriod = 0.8f;
+    public float pulseAmount = 0.08f;
+    // The pulse grows from pulseAmount to urgentPulseAmount over pulseBuildUpTime.
+    public float urgentPulseAmount = 0.25f;
+    public float pulseBuildUpTime = 4f;
+    public float settleDuration = 0.1f;
+
     private bool gotButtonDown = false;
+
+    private enum CuePhase { NONE, POPIN, PULSE, SETTLE }
+    // While the phase is NONE the indicator is at its resting scale.
+    private CuePhase cuePhase = CuePhase.NONE;
+    private float cueElapsed = 0f;
+    private float cueScale = 1f;
+    private float settleFromScale = 1f;
+    private Vector3 restingScale;
 
     public enum TutorialState { NONE, IDLE, HOLDING, TIMETORELEASE, FINISHED }
     /// <summary>
@@ -33,10 +54,13 @@
             {
                 case TutorialState.IDLE:
                     releaseIndicator.gameObject.SetActive(false);
+                    StopReleaseCue();
                     break;
                 case TutorialState.HOLDING:
                     break;
                 case TutorialState.TIMETORELEASE:
+                    // Started first, so the indicator never shows at full size before popping in.
+                    BeginReleaseCue();
                     releaseIndicator.gameObject.SetActive(true);
                     break;
                 case TutorialState.FINISHED:
@@ -44,14 +68,21 @@
                 default:
                     break;
             }
+            // The indicator may stay visible after the release moment, but it stops pulsing.
+            if (value != TutorialState.TIMETORELEASE)
+                SettleReleaseCue();
             _state = value;
         }
     }
 
     void Update()
     {
-        // Nothing advances while the player is not controllable; a held button is ignored until
-        // control returns.
+        // The cue is only visual and runs even without player control, so the indicator cannot
+        // freeze at an odd size.
+        UpdateReleaseCue();
+
+        // The tutorial itself does not advance while the player is not controllable; a held
+        // button is ignored until control returns.
         if (!GameManager.Instance.player.isControllable)
             return;
 
@@ -162,6 +193,94 @@
         gameObject.SetActive(false);
     }
 
+    void BeginReleaseCue()
+    {
+        // A running cue has already changed the scale, so it is only read when none is running.
+        if (cuePhase == CuePhase.NONE)
+            restingScale = releaseIndicator.localScale;
+
+        EnterCuePhase(CuePhase.POPIN);
+        SetCueScale(popInScale);
+    }
+
+    void SettleReleaseCue()
+    {
+        if (cuePhase == CuePhase.NONE || cuePhase == CuePhase.SETTLE)
+            return;
+
+        settleFromScale = cueScale;
+        EnterCuePhase(CuePhase.SETTLE);
+    }
+
+    void StopReleaseCue()
+    {
+        if (cuePhase == CuePhase.NONE)
+            return;
+
+        SetCueScale(1f);
+        EnterCuePhase(CuePhase.NONE);
+    }
+
+    void UpdateReleaseCue()
+    {
+        if (cuePhase == CuePhase.NONE)
+            return;
+
+        cueElapsed += Time.deltaTime;
+        switch (cuePhase)
+        {
+            case CuePhase.POPIN:
+                float popIn = CueProgress(popInDuration);
+                // Fast at first, slowing down towards the resting scale
+                SetCueScale(Mathf.Lerp(popInScale, 1f, popIn * (2f - popIn)));
+                if (popIn >= 1f)
+                    EnterCuePhase(CuePhase.PULSE);
+                break;
+            case CuePhase.PULSE:
+                SetCueScale(1f + CurrentPulse());
+                break;
+            case CuePhase.SETTLE:
+                float settle = CueProgress(settleDuration);
+                SetCueScale(Mathf.Lerp(settleFromScale, 1f, settle));
+                if (settle >= 1f)
+                    EnterCuePhase(CuePhase.NONE);
+                break;
+            default:
+                break;
+        }
+    }
+
+    void EnterCuePhase(CuePhase phase)
+    {
+        cuePhase = phase;
+        cueElapsed = 0f;
+    }
+
+    void SetCueScale(float scale)
+    {
+        cueScale = scale;
+        releaseIndicator.localScale = restingScale * scale;
+    }
+
+    float CueProgress(float duration)
+    {
+        // A duration of zero or less counts as already complete.
+        if (duration <= 0f)
+            return 1f;
+        return Mathf.Clamp01(cueElapsed / duration);
+    }
+
+    float CurrentPulse()
+    {
+        if (pulsePeriod <= 0f)
+            return 0f;
+
+        float strength = Mathf.Lerp(pulseAmount, urgentPulseAmount, CueProgress(pulseBuildUpTime));
+        // The wave runs from 0 to 1 and back once per period, starting at 0.
+        float wave = (1f - Mathf.Cos(2f * Mathf.PI * cueElapsed / pulsePeriod)) * 0.5f;
+        return strength * wave;
+    }
+
     void ResetTriggers()
     {
         // Idle and Release are cleared as well, though this class never sets them.
